The player's active formation can be read only as an id, and that id is never checked against the formation list. If a formation is dropped or renamed in the list, players who had chosen it keep getting an id that matches nothing. Such a choice should be answered with the first formation, without overwriting what was saved. Callers should also be able to get the active formation itself, and to change the choice by exact id, with unknown or blank ids refused and reported. Deciding whether the player may use a formation stays with the caller.

GetActiveFormationId handles one kind of bad saved choice, the blank one. When the ActiveFormationId in the player data is null or empty, it stores the id of the first entry in m_FormationList and returns it. Anything else goes straight back to the caller. Saved data can outlive the serialized list, though: someone can delete a formation or change its FormationId while a player still has the old value, and nothing in the method notices.

Suppose the list holds ids "f_442" and "f_433", and the player data says "f_352". Today GetActiveFormationId returns "f_352". A caller that passes it to GetFormation fails the id comparison, falls through to the name search, and gets null unless some FormationName happens to contain that text. Under the new lines the saved value is looked up, no entry has that id, and the method returns "f_442". With "f_433" saved, both versions return "f_433", so a player with a valid choice sees no difference.

I considered writing the fallback back into the player data, since the blank branch already does that. The two cases differ: a blank value carries no information, while an unknown id is still something the player picked. If the formation returns to the list later, leaving the value alone makes it active again. So the fallback is only an answer, the stored string stays "f_352", and the blank case keeps storing the first id as it does now.

Returning the id alone also leaves each caller to turn it into a Formation. The obvious route is GetFormation, but that accepts name fragments as a second try, which is the wrong tool for a saved id: a stale "433" could land on whatever name contains those digits. An ActiveFormation property next to FormationList gives the entry directly and goes through GetActiveFormationId, so the fallback rule lives in one place and the two can't disagree. Reading it can therefore store the first id when the choice is blank, exactly as reading the id does.

Changing the choice has no entry point in the controller beside the reader, so any code that does it presumably assigns to the player data directly. I'm adding SetActiveFormationId, which stores the id only when an entry in the list has exactly that id, and returns whether it did. With the same two formations, "f_433" is stored and gives true, while "433" gives false and leaves the saved value untouched. Any existing direct assignments keep working, because the stored field and its meaning are unchanged.

The setter also refuses a null or empty string before it looks at the list. An entry whose FormationId was left empty in the inspector would otherwise match an empty argument, and the stored blank would then be read back as no choice at all and replaced with the first id. Reporting success for that would be misleading, so false is the honest answer.

I'm deliberately leaving ownership out of the setter. The formations popup accepts a formation when CheckFormationOwned is true or when its store cost is zero or less, so ownership alone isn't the whole rule for what a player may use. If the setter insisted on CheckFormationOwned, it could turn down a free formation the popup allows. The summary comment says the caller has to settle this first, so nobody assumes the setter does it.

All three members need to find an entry by exact id, and the first loop in GetFormation already does that. I'm moving the comparison into a private GetFormationIndex that returns -1 when there is no match or the list is unset, and GetFormation calls it before its name search. FindIndex walks from the front and stops at the first hit, so duplicate ids resolve to the same entry as before, and the ordinary string equality is the same. The name search that follows isn't touched, so GetFormation gives the same results for every input.

An empty or unset list needs some care. With a saved "f_433" and no formations, GetActiveFormationId returns "f_433" today, and I keep that by taking the fallback only when there is a first entry to fall back to. ActiveFormation is null in that situation, which its comment states. With a blank choice and no formations, the existing indexing of entry zero still throws; a project with no formations at all is a setup mistake, and hiding it isn't part of this work.

The setter only assigns the property on the player data, the same as the blank branch does. Whether that gets written to disk or sent anywhere is probably the business of the data controller, and it's worth checking that assigning the property is enough for a choice to survive a restart. The comment at the top of the class describes GetActiveFormationId as filling in a blank and nothing more, so it has to mention the fallback and the two new members.

Tests should pin the stale case first: with "f_352" saved, the id comes back as "f_442", ActiveFormation is the first entry, and the stored string is still "f_352". Next, a setter call with "f_433" should return true and make ActiveFormation the second entry, while "433", an empty string and null should each return false and leave the stored value as it was. A last pair for GetFormation, one by exact id and one by name fragment, guards the shared lookup.

@@ -3,7 +3,9 @@
  * GetFormation looks a formation up by id or name fragment, GetFormationFromList by a clamped
  * index, and GetRandomFormation picks one at random. Ownership is answered by finding the store
  * item for an id and asking the inventory for its count. GetActiveFormationId reads the player's
- * saved choice, writing the first formation's id into it when it is blank.
+ * saved choice, writing the first formation's id into it when it is blank and answering with that
+ * id when the choice is not in the list. ActiveFormation gives the formation itself, and
+ * SetActiveFormationId saves a new choice if the list has a formation with that id.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
     #endregion
     #region Properties
     public List<Formation> FormationList { get { return m_FormationList; } }
+
+    /// <summary>
+    /// The formation behind GetActiveFormationId, so the first one when the saved choice is not in
+    /// the list. Null when a choice is saved but the list is empty or unset.
+    /// </summary>
+    public Formation ActiveFormation
+    {
+        get
+        {
+            int lIndex = GetFormationIndex(GetActiveFormationId());
+            return lIndex >= 0 ? m_FormationList[lIndex] : null;
+        }
+    }
     #endregion
     #region Public
     /// <summary>
@@ -39,12 +54,10 @@
     {
         if(m_FormationList != null)
         {
-            for(int i = 0; i < m_FormationList.Count; i++)
+            int lIndex = GetFormationIndex(lName);
+            if(lIndex >= 0)
             {
-                if(m_FormationList[i].FormationId == lName)
-                {
-                    return m_FormationList[i];
-                }
+                return m_FormationList[lIndex];
             }
 
             for(int i = 0; i < m_FormationList.Count; i++)
@@ -89,6 +102,23 @@
         return GSInventoryManager.Instance.CheckItem(lItem) > 0;
     }
 
+    /// <summary>
+    /// Saves lFormationId as the player's choice and returns true. Returns false and leaves the
+    /// saved choice alone when the id is blank or no formation has exactly that id. Whether the
+    /// player may use the formation is not checked here; the caller has to settle that first.
+    /// </summary>
+    public bool SetActiveFormationId(string lFormationId)
+    {
+        // A blank id would be read back as no choice at all.
+        if (string.IsNullOrEmpty(lFormationId) || GetFormationIndex(lFormationId) < 0)
+        {
+            return false;
+        }
+
+        BigDataController.Instance.PlayerData.ActiveFormationId = lFormationId;
+        return true;
+    }
+
     public string GetActiveFormationId()
     {
         if (string.IsNullOrEmpty(BigDataController.Instance.PlayerData.ActiveFormationId))
@@ -96,7 +126,30 @@
             BigDataController.Instance.PlayerData.ActiveFormationId = m_FormationList[0].FormationId;
         }
 
-        return BigDataController.Instance.PlayerData.ActiveFormationId;
+        string lSavedId = BigDataController.Instance.PlayerData.ActiveFormationId;
+
+        // The unknown id stays saved, so the choice holds again if its formation returns to the list.
+        if (GetFormationIndex(lSavedId) < 0 && m_FormationList != null && m_FormationList.Count > 0)
+        {
+            return m_FormationList[0].FormationId;
+        }
+
+        return lSavedId;
+    }
+    #endregion
+    #region Private
+    /// <summary>
+    /// Returns the index of the first formation whose FormationId is exactly lFormationId, or -1
+    /// when there is none or the list is unset.
+    /// </summary>
+    private int GetFormationIndex(string lFormationId)
+    {
+        if (m_FormationList == null)
+        {
+            return -1;
+        }
+
+        return m_FormationList.FindIndex(lFormation => lFormation.FormationId == lFormationId);
     }
     #endregion
 }
